A user who has used quick login before gets a notification leading to quick login when the logged-out screen first appears. It is raised at most once per screen instance, so anyone who dismisses or misses it cannot get it back from there.

Let such a user ask for that notification again, as often as they like, and count the request as a button click in analytics. Views need ShowQuickLoginNotificationCommand to bind a button to and CanShowQuickLoginNotification to decide whether to offer it, kept current each time the screen appears. The automatic notification should keep its once-only behaviour.

When the screen appears, the view model awaits the deeplink service and then checks two things: AppHistory.IsUserWheneverQuickLoggedIn and the _isWhatsNewVisibleAgain flag. If the first is true and the second false, it raises the notification. The flag becomes true after the first disappearance or once the notification has been shown, and its comment says nothing resets it. That is sensible for something that appears unasked, but it also makes the notification a single chance: once swiped away, this instance never offers it again.

The need is for an explicit request that does not pass through the flag. Resetting the flag on a tap would be the wrong tool, because the flag only matters at the next appearance and ViewDisappeared sets it to true again before then, so the user would tap and see nothing, even after they left and came back. Relaxing the flag itself would bring the notification back uninvited on every return to the screen, which is exactly what it exists to prevent. A command that calls ShowNotificationToQuickLogin directly leaves the automatic rule alone and answers the tap at once.

I considered having the command open quick login straight away instead. The notification already carries the quick-login deeplink, and _notificationService.Handle is the route this class already uses for it, so raising the same notification reuses a known path. Direct navigation would need a target and arguments that I would have to check elsewhere, and it would create a second way into quick login to keep in step with the first.

Who may use the command should be the same question the automatic check asks. I put that in CanShowQuickLoginNotification, which simply reads AppHistory.IsUserWheneverQuickLoggedIn, and use it in the appearance check, in the command's can-execute condition and as something a view can bind visibility to. It is computed on each read, not copied in the constructor, so it cannot hold a stale answer, and building the command does not touch AppHistory at all.

A computed property does not announce changes, though. A user could probably complete a quick login and later land on the same instance again, with a button that was hidden the first time. So each appearance raises a property change and a can-execute change. I do this before awaiting the deeplink service, so the button's state does not wait for that work. The automatic notification still comes after the await, as it does now.

Take a user with quick-login history whose flag is false. The first appearance raises one notification and sets the flag to true; a second appearance evaluates true and not true, and raises nothing. Today that is the end of it. With the command, a tap at that point raises a second notification and another tap a third, while further appearances still raise none. For a user whose history value is false, the appearance check fails as before, CanShowQuickLoginNotification is false and the command cannot execute, so neither a notification nor a click is recorded.

The awkward case is a tap while deeplink handling is still pending. The command raises the notification and ShowNotificationToQuickLogin sets the flag, so when the await finishes the automatic check finds it true and stays quiet. The user gets one notification, not two. That is a further reason to keep the assignment inside the shared method, and its comment should say so. The comments that promise at most one notification per instance also have to narrow their claim to the automatic one.

Tests should pin down that two appearances give one notification, that executing the command afterwards gives another and tracks one quick_login_notification click, that a command run during a pending deeplink call suppresses the automatic one, and that without history the command refuses to run. On Android, WhatsNewView is a BaseView over this view model, so it keeps working as it is; the new members are additions, and no button appears until a view binds to them. The button and its label are separate work for each platform.

@@ -3,7 +3,8 @@
  * Each time the view appears, it first lets the deeplink service handle deeplinks for a
  * not-logged-in user. Then, for a user who has ever used quick login, it raises a local
  * notification that carries the quick-login deeplink. The _isWhatsNewVisibleAgain flag limits that
- * notification to the first appearance of this instance.
+ * automatic notification to the first appearance of this instance. Such a user can also ask for the
+ * notification through ShowQuickLoginNotificationCommand, which ignores the flag.
  */
 using System;
 using RalbeFen.Core.Model.NavigationArgs;
@@ -27,7 +28,8 @@
         private readonly INotificationService _notificationService;
         /// <summary>
         /// Becomes true after the first disappearance or once the notification has been shown, and
-        /// nothing here resets it, so the notification appears at most once per instance.
+        /// nothing here resets it, so the notification appears on its own at most once per
+        /// instance. ShowQuickLoginNotificationCommand does not check it.
         /// </summary>
         private bool _isWhatsNewVisibleAgain;
 
@@ -35,6 +37,17 @@
 
         public IMvxAsyncCommand LoginCommand { get; private set; }
         public IMvxAsyncCommand RegisterCommand { get; private set; }
+
+        /// <summary>
+        /// Raises the quick-login notification on request, as often as it is asked for. It can
+        /// execute only while <see cref="CanShowQuickLoginNotification"/> is true.
+        /// </summary>
+        public IMvxCommand ShowQuickLoginNotificationCommand { get; private set; }
+
+        /// <summary>
+        /// True for a user who has ever used quick login. Views are notified on each appearance.
+        /// </summary>
+        public bool CanShowQuickLoginNotification => AppHistory.IsUserWheneverQuickLoggedIn;
 
         public WhatsNewViewModel(IRegisterCommandFactory registerCommandFactory, 
             IDeeplinkService deeplinkService, 
@@ -51,11 +64,14 @@
         {
             base.ViewAppeared();
 
-            // Awaited before the check, so deeplink handling finishes before any notification is
-            // raised.
+            // The quick-login history may have changed since the previous appearance.
+            RefreshQuickLoginNotificationAvailability();
+
+            // Awaited before the check, so deeplink handling finishes before the automatic
+            // notification is raised.
             await _deeplinkService.HandleForNotLoggedUser();
 
-            if (AppHistory.IsUserWheneverQuickLoggedIn && !_isWhatsNewVisibleAgain)
+            if (CanShowQuickLoginNotification && !_isWhatsNewVisibleAgain)
             {
                 ShowNotificationToQuickLogin();
             }
@@ -77,6 +93,17 @@
             // The factory receives the same view name that LoginCommand uses for its own click
             // tracking.
             RegisterCommand = _registerCommandFactory.CreateRegisterCommand(AnalyticsViewName);
+            ShowQuickLoginNotificationCommand = new MvxCommand(() =>
+            {
+                AnalyticsService.TrackButtonClick("quick_login_notification", AnalyticsViewName);
+                ShowNotificationToQuickLogin();
+            }, () => CanShowQuickLoginNotification);
+        }
+
+        private void RefreshQuickLoginNotificationAvailability()
+        {
+            RaisePropertyChanged(nameof(CanShowQuickLoginNotification));
+            ShowQuickLoginNotificationCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowNotificationToQuickLogin()
@@ -91,7 +118,8 @@
 
             _notificationService.Handle(notificationItem);
             // Set here as well as in ViewDisappeared, so a second appearance without an
-            // intervening disappearance cannot show the notification again.
+            // intervening disappearance cannot show the notification again. It also keeps the
+            // automatic notification quiet when the command runs during deeplink handling.
             _isWhatsNewVisibleAgain = true;
         }
     }
